A stop or pause that reaches a macro step while its macro is still loading is lost. The player is not playing yet, so the request does nothing, and the macro then starts although the operator has stopped or paused the profile. A stop during loading should keep the macro from playing and report the step as aborted, even if loading fails. A pause during loading should hold the start until the step is continued, and a stop during that wait should end the step as aborted. Each run must report exactly one result. Requests made before the step executes must not affect it.

The step decides what to do with pause, continue and stop purely from what the player says at that moment. PauseStep only acts when PlayState() is Playing, ContinueStep only when it is Paused, and StopPlayingMacro only when it is not Stopped. That works once the macro is running. It leaves a hole for the time spent inside LoadMacro, when the player is most likely still Stopped and none of the three conditions holds.

Take a stop that arrives during loading. Today PlayState() gives Stopped, so aborted stays false and StopPlaying is not called. Then the load succeeds, the handlers are attached and PlayMacro(playMode) runs. The macro plays to its end on a system the operator has stopped, and with no error the step ends up as Passed. What I want for the same input is that PlayMacro is never called and the outcome is Aborted.

A pause during loading goes wrong in the same way. PlayState() is not Playing, so PausePlaying is skipped, and the macro starts while the rest of the profile is meant to stand still. A later continue finds the player Playing rather than Paused and also does nothing. After the change, the macro is loaded but not started, and the continue is what calls PlayMacro.

The cause is that the request is never remembered. The player cannot remember it for us, because it has nothing to pause or stop yet. So the step needs two small pieces of state of its own: what has been asked for, and how far the run has got. I keep pauseRequested and stopRequested for the first and a four-value RunPhase for the second: Idle, Loading, Held and Started.

One simpler route is to test a flag just before PlayMacro and return if a stop was requested. That covers the stop but not the pause, because a held start needs somebody to resume it later. Blocking inside ExecuteStep until a continue arrives would also work on paper, but it ties up whichever thread executes the step, and if that thread also delivers the continue, it never wakes. Letting ExecuteStep return with the run in Held matches how it already behaves while a macro is playing, since completion comes later in that case too.

StartPlaying becomes the single gate between a loaded macro and a playing one. It goes ahead only from Loading or Held, and it decides under runLock whether to cancel, hold or start. ExecuteStep calls it after a good load, and a continue or stop calls it when the run is Held. Because the decision and the move to Held happen under the same lock that guards the recording of requests, a continue cannot slip in between the two and be lost.

I do not want to hold the lock while calling the player. PlayMacro, StopPlaying and the others may raise events, and if one of those came in on another thread while the caller waited, the handler would block on the same lock. So the lock covers only the step's own fields, and every call to the player and every completion happens outside it.

That leaves a short window between entering Started and the player reporting Playing. A request in that window is recorded but still finds a Stopped player. After PlayMacro returns, StartPlaying therefore looks at the requests once more and forwards them if the run is still Started. The macro may play for a moment in that case, but the request takes effect. This assumes PlayState() has left Stopped by the time PlayMacro returns, which still has to be checked against the player.

Pause and continue can also cross each other at that point: the starting thread is about to pause while a continue has just withdrawn the request. ApplyPauseRequest handles this by comparing the request again after acting, and going round once more if it has changed. In the ordinary case it makes one pass with the same two conditions as today, so pausing a paused player or resuming a playing one still does nothing.

A failed load needs a decision when a stop came in during it. The rule written above OnMacroComplete is aborted first, then error, then passed, so I follow it. With a nonzero load error and a stop during loading, the present code reports Failed because aborted is never set. The new code copies stopRequested into aborted before completing, and the result is Aborted. Without a stop, the same error still gives Failed.

There are now more ways to reach OnMacroComplete, including a stop that arrives while the start is held. Two stops in quick succession, or a late event from the player, could otherwise store two results and raise completion twice. The method therefore moves the phase to Idle under the lock and returns if it is already Idle. The first arrival reports the run and the rest are ignored. Finalize sets Idle as well, so a continue racing with it does not start a macro on a step that is being torn down.

Requests must count only for the run they were made in. The tests build profiles with several macro steps in the main part and one in the clean-up part, and a clean-up macro has to run even when the main part has been stopped. If stop calls are passed to steps that are not yet executing, which I have not established, a remembered stop would cancel the clean-up. ExecuteStep therefore clears both flags as it enters Loading. It does so before base.ExecuteStep(context), so that a pause or stop made in reaction to the step starting is already kept.

For a stop during the hold, completion is raised from inside the StopStep or TerminateStep call. Completion on a failed load is already raised synchronously from ExecuteStep, so the surrounding code probably copes, but it is worth confirming for the stop path. The stored start time is still taken in InitializeStep, so a held run's time span includes the wait. I think that is the honest figure, and I adjust the comment there to say so.

Tests should use a player whose LoadMacro can be made to wait. A stop during the load should give no PlayMacro call and one Aborted result, with both a good and a failing load. A pause during the load should give no PlayMacro call until continue, then exactly one. Pause then continue within the load should start normally, and pause then stop should give a single Aborted result. A stop sent before ExecuteStep should leave the run to end as Passed, and a second completion event should produce no second result.

@@ -1,11 +1,13 @@
 /*
  * Runs a macro file as a profile step through a macro player obtained from the gateway, and
  * reports the run as a passed, failed or aborted ATML test. InitializeStep resets the error and
- * abort state and acquires the player. ExecuteStep loads and starts the macro. Completion then
- * comes either directly, when loading fails or no player exists, or later through the player's
- * OnMacroComplete event. OnMacroComplete builds the result and raises step completion. Pause,
- * continue, stop and terminate are forwarded to the player depending on its play state, and
- * Finalize detaches from it.
+ * abort state and acquires the player. ExecuteStep loads the macro and starts it, unless a pause
+ * or stop arrived while it was loading: a pause holds the start until the step is continued, a
+ * stop cancels it. Completion comes either directly, when loading fails, no player exists or the
+ * start is cancelled, or later through the player's OnMacroComplete event. OnMacroComplete builds
+ * the result and raises step completion, once per run. After the start, pause, continue, stop and
+ * terminate are forwarded to the player depending on its play state, and Finalize detaches from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,31 @@
         uint errCode;
         string errString;
         /// <summary>
-        /// Set by StopPlayingMacro and checked first when the result is built, so a stopped run
-        /// reports Aborted even if an error was also recorded.
+        /// Set when a stop ends the macro or keeps it from starting. Checked first when the result
+        /// is built, so a stopped run reports Aborted even if an error was also recorded.
         /// </summary>
         bool aborted;
+        /// <summary>
+        /// Guards changes to the phase and the requests. Never held while calling the player or
+        /// raising completion.
+        /// </summary>
+        readonly object runLock = new object();
+        volatile RunPhase runPhase;
+        volatile bool pauseRequested;
+        volatile bool stopRequested;
+
+        /// <summary>How far the current run of the step has got.</summary>
+        enum RunPhase
+        {
+            // Not executing, or the result has already been reported.
+            Idle,
+            // ExecuteStep has begun, but the macro has not been started.
+            Loading,
+            // The macro is loaded and waits for ContinueStep.
+            Held,
+            // The macro has been handed to the player for playing.
+            Started
+        }
         #endregion
 
         #region methods
@@ -85,8 +108,8 @@
             aborted = false;
             errCode = 0;
             errString = string.Empty;
-            // Taken before the player is created, so the stored time span covers loading and
-            // playing as well.
+            // Taken before the player is created, so the stored time span covers loading, any
+            // held start and playing as well.
             startTime = DateTime.Now;
             Factory factory = new Factory();
             // May yield null; ExecuteStep then fails the step instead of waiting forever.
@@ -95,6 +118,13 @@
 
         internal override void ExecuteStep(TestExecutionContext context)
         {
+            // Requests from before this point are dropped; later ones belong to this run.
+            lock (runLock)
+            {
+                pauseRequested = false;
+                stopRequested = false;
+                runPhase = RunPhase.Loading;
+            }
             base.ExecuteStep(context);
 
             if (player != null)
@@ -116,17 +146,14 @@
                             break;
                     }
                     errCode = err.Code;
+                    // A stop during loading outranks the load error.
+                    aborted = stopRequested;
                     //Can't play macro, so stop evaluating
                     OnMacroComplete();
                 }
                 else
                 {
-                    // Handlers are attached before PlayMacro so that events raised once play
-                    // starts reach this step.
-                    player.OnMacroComplete += OnMacroComplete;
-                    player.OnMacroErrorMessage += OnMacroErrorMessage;
-
-                    player.PlayMacro(playMode);
+                    StartPlaying();
                 }
             }
             else
@@ -139,6 +166,61 @@
         }
 
         /// <summary>
+        /// Takes a loaded macro onward: cancels the run if a stop was requested, holds it if a
+        /// pause was requested, and otherwise plays it. Called again when a held run is continued
+        /// or stopped.
+        /// </summary>
+        void StartPlaying()
+        {
+            bool cancelled;
+            lock (runLock)
+            {
+                if (runPhase != RunPhase.Loading && runPhase != RunPhase.Held)
+                {
+                    return;
+                }
+                cancelled = stopRequested;
+                if (!cancelled)
+                {
+                    if (pauseRequested)
+                    {
+                        runPhase = RunPhase.Held;
+                        return;
+                    }
+                    runPhase = RunPhase.Started;
+                }
+            }
+
+            if (cancelled)
+            {
+                // The player never started, so it will not raise completion itself.
+                aborted = true;
+                OnMacroComplete();
+                return;
+            }
+
+            // Handlers are attached before PlayMacro so that events raised once play
+            // starts reach this step.
+            player.OnMacroComplete += OnMacroComplete;
+            player.OnMacroErrorMessage += OnMacroErrorMessage;
+
+            player.PlayMacro(playMode);
+
+            // A request made just before the player began to play had no effect on it yet.
+            if (runPhase == RunPhase.Started)
+            {
+                if (stopRequested)
+                {
+                    StopPlayingMacro();
+                }
+                else if (pauseRequested)
+                {
+                    ApplyPauseRequest();
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the first error. For example, if code 5 and then code 7 arrive, the result
         /// reports 5. A reported code of 0 is not stored at all.
         /// </summary>
@@ -152,11 +234,20 @@
         }
 
         /// <summary>
-        /// Called by the player's event or directly from ExecuteStep. Precedence is aborted, then
-        /// error, then passed.
+        /// Called by the player's event, or directly when the macro is never started. Only the
+        /// first call of a run reports a result. Precedence is aborted, then error, then passed.
         /// </summary>
         void OnMacroComplete()
         {
+            lock (runLock)
+            {
+                if (runPhase == RunPhase.Idle)
+                {
+                    return;
+                }
+                runPhase = RunPhase.Idle;
+            }
+
             var test = new NationalInstruments.VeriStand.Atml.Test();
             test.Outcome = new Outcome();
             if(aborted)
@@ -198,6 +289,11 @@
                 player.OnMacroComplete -= OnMacroComplete;
                 player.OnMacroErrorMessage -= OnMacroErrorMessage;
             }
+            // A start that is still held must not happen after this.
+            lock (runLock)
+            {
+                runPhase = RunPhase.Idle;
+            }
             player = null;
         }
               
@@ -254,27 +350,65 @@
         internal override void PauseStep()
         {
             base.PauseStep();
+            RequestPause(true);
+        }
+
+        internal override void ContinueStep()
+        {
+            base.ContinueStep();
+            RequestPause(false);
+        }
+
+        /// <summary>
+        /// Records whether the step should be paused, then passes that on to a held start or to
+        /// the player. During loading the record alone decides whether the macro starts.
+        /// </summary>
+        void RequestPause(bool pause)
+        {
             if (player != null)
             {
+                bool held;
+                lock (runLock)
+                {
+                    pauseRequested = pause;
+                    held = runPhase == RunPhase.Held;
+                }
+
+                if (held)
+                {
+                    // Stays held if the request is still to pause.
+                    StartPlaying();
+                }
+                else
+                {
+                    ApplyPauseRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the player in line with the recorded request, and repeats if the request changed
+        /// in the meantime.
+        /// </summary>
+        void ApplyPauseRequest()
+        {
+            bool pause;
+            do
+            {
+                pause = pauseRequested;
                 // Pausing only while playing and resuming only while paused makes repeated calls
                 // harmless.
-                if (player.PlayState() == PlayStateEnum.Playing)
+                var state = player.PlayState();
+                if (pause && state == PlayStateEnum.Playing)
                 {
                     player.PausePlaying();
                 }
-            }
-        }
-
-        internal override void ContinueStep()
-        {
-            base.ContinueStep();
-            if (player != null)
-            {
-                if (player.PlayState() == PlayStateEnum.Paused)
+                else if (!pause && state == PlayStateEnum.Paused)
                 {
                     player.ResumePlaying();
                 }
             }
+            while (pause != pauseRequested);
         }
 
 
@@ -336,15 +470,28 @@
         }
 
         /// <summary>
-        /// Shared by StopStep and TerminateStep. aborted is set before StopPlaying so that the
-        /// completion which follows reports Aborted. An already stopped player is left alone and
-        /// the flag stays unchanged.
+        /// Shared by StopStep and TerminateStep. A held start is cancelled at once. Otherwise
+        /// aborted is set before StopPlaying so that the completion which follows reports Aborted.
+        /// An already stopped player is left alone; during loading the recorded request then keeps
+        /// the macro from starting.
         /// </summary>
         private void StopPlayingMacro()
         {
             if (player != null)
             {
-                if (player.PlayState() != PlayStateEnum.Stopped)
+                bool held;
+                lock (runLock)
+                {
+                    stopRequested = true;
+                    held = runPhase == RunPhase.Held;
+                }
+
+                if (held)
+                {
+                    // Sees the stop request and completes the run without playing.
+                    StartPlaying();
+                }
+                else if (player.PlayState() != PlayStateEnum.Stopped)
                 {
                     aborted = true;
                     player.StopPlaying();
